Healing an enemy can only start from the middle of its pixel grid. A queued heal request already carries a cell and a diameter, but both are ignored when the power is positive, so a weak spot or a healer touching one side cannot restore just that part.

Callers should be able to queue a heal for a chosen cell and diameter. It should fill from that cell outward, stay within that area and share the five-request queue with other requests. A heal amount of zero or less should queue nothing. Existing heal requests, including those that pass cell (0, 0), must keep healing from the center.

The need shows up in how Update handles a dequeued request. It looks only at the sign of info.power. Negative power goes to Paint with x, y, diameter, loss and attenuation, while anything else goes to Heal with the power alone. So the request object has a place for a center and a diameter, PaintRegister fills them in, and for a heal they are thrown away once Update dequeues it.

Heal then picks its own center, Width / 2 and Height / 2, and walks discs whose radius starts at 4 and stops at Width - 1. The loop variable is called diameter, but it is assigned straight to cr, so it really acts as a radius. Nothing in that signature lets a caller say where the healing belongs or how far it may reach.

The tempting shortcut is to make positive power in PaintRegister respect the coordinates it is given. I rule that out because of how the program already uses it: Enemy heals by calling PaintRegister(0, 0, this.Heal, 0, 0, false). Those zeros are fillers. If they started to mean something, that heal would shrink to a single cell in the bottom corner of the grid, and on many enemies that cell is probably empty. The meaning of existing calls has to stay as it is.

Treating zero coordinates or a zero diameter as "no position given" is no better. Cell (0, 0) is a valid cell, and a diameter of zero has a natural reading as the center cell only. A hidden sentinel would make one legal request behave differently from its neighbours, and a caller would only find out by surprise.

So I want a separate public entry, HealRegister, taking the cell, the power and the diameter. It leaves out loss and attenuation, which Paint receives for damage and Heal never does. The request carries a flag, isPointHeal, that is false by default, so everything coming through PaintRegister still falls into the sign test exactly as before. Update checks the flag first and only then looks at the sign.

The new requests should go through the same queue rather than a second one. One queue keeps arrival order between damage and healing and keeps the one-request-per-frame pacing. The rule about the limit, dropping the oldest entry once five are waiting, should live in one place, so I move it into EnqueuePaint and let both registering methods call it. The consequence is that a local heal can push out an older hit when the queue is full, just as a center heal can today.

For the healing itself I do not want a second copy of the circle walk. The loop in Heal differs from what I need only in its center and its radius range, so it becomes HealArea with cx, cy, startRadius and endRadius. Heal calls it with Width / 2, Height / 2, 4 and Width - 1. The old condition diameter < Width and the new radius <= Width - 1 admit the same integers, so the center heal visits the same radii in the same order.

The local heal, HealCircle, starts at radius 0 instead of 4. Starting at 4 makes sense for a heal that is meant to cover the whole body, but with a small amount of power the first disc is already nine cells wide at its middle row, and the chosen cell is not necessarily the first one served. Beginning at 0 means the chosen cell comes first and the neighbours follow ring by ring. At radius 0 the setup gives cr = 0 and dp = 1, which the walk should handle as a single cell before it ends.

The upper bound is diameter / 2, the integer division that the disc painting probably uses as well, so a heal and a hit with equal diameters should cover matching areas. Diameters 0 and 1 both give radius 0, and diameter 5 gives 2. Keeping the reach bounded is also what makes this a local heal: once the area is full, the leftover power is dropped. Heal already drops its leftover after its last disc, so this is not a new kind of loss, but the comment there names only Heal and has to be widened.

Take a 32 by 32 texture and a request for cell (10, 10) with power 12 and diameter 5. Through PaintRegister today, Update calls Heal(12), the center becomes (16, 16) and the first disc has radius 4, so the (10, 10) in the request plays no part. Through HealRegister, Update calls HealCircle(10, 10, 12, 5), which calls HealArea with center (10, 10) and radii 0, 1 and 2, and the walk returns as soon as the power is used up.

The Enemy request runs as it does now. Its flag is false, its power is presumably positive, so it reaches Heal, and on that same texture HealArea receives (16, 16, 4, 31). The sound call and the dirty mark in Heal stay where they are. HealCircle repeats those two statements, so that a local heal is heard and its gauges get uploaded on the same or a later Update.

Power of zero or less needs a decision, because the flag bypasses the sign test. A negative amount in the healing walk would act on lives in a way nobody asked for, and a zero amount would only use up a queue slot and play a sound. HealRegister therefore returns before creating a request. I keep HealCircle and HealArea private so that this check cannot be skipped from outside. PaintRegister with zero power is a different path and keeps its present result, a call to Heal(0).

A center outside the grid, or a disc that hangs over its edge, should be harmless, because HealLife probably hands the power back for cells that do not exist. That is worth confirming, since aimed coordinates can easily land just outside the shape. Very large diameters are accepted, but they cost time: every radius repeats a whole disc until the power is gone, so callers should pass a size that fits the area they mean.

A test should pin several things. After PaintRegister(0, 0, p, 0, 0, false) the healed cells must match what the center heal gives now. After HealRegister with a small power, the chosen cell must be the first to recover, and with a large power nothing beyond diameter / 2 of the circle walk may change. HealRegister with 0 or a negative amount must leave the queue untouched, so an older hit survives even when five requests are waiting. Finally, a mix of six requests from both entries should lose only the oldest. The comments on the request handling also need to tell the two kinds of heal apart, since the sign alone no longer decides.

@@ -2,8 +2,9 @@
  * Holds one enemy's pixel-grid health model and drives the cube mesh that draws it. Repaint reads
  * the texture into up to 48x48 cells, marks which cells are living pixels, sets their look through
  * PixelMeshModifier and spreads total health over them with SetLife. Damage and healing enter
- * through PaintRegister into a queue of at most five requests, which Update drains one per frame:
- * negative power paints a disc and spreads the rest outward, other values heal from the center.
+ * through PaintRegister and HealRegister into one queue of at most five requests, which Update
+ * drains one per frame. For PaintRegister, negative power paints a disc and spreads the rest
+ * outward, and other values heal from the center; HealRegister heals a disc around a chosen cell.
  * Per-cell lives sit in lifes, MetalCount counts cells at zero, and mesh edits are uploaded at
  * most once every five frames.
  */
@@ -95,6 +96,9 @@
 
             /// <summary> 汚れたピクセルの拡散時にダメージを減衰させるかどうか </summary>
             public bool attenuation;
+
+            /// <summary> 中心座標と直径で指定した範囲だけを回復するかどうか </summary>
+            public bool isPointHeal;
         }
 
         /// <summary>
@@ -267,10 +271,15 @@
             if (paintQueue.Count > 0)
             {
                 PaintInfo info = paintQueue.Dequeue();
-                // The sign picks the operation: negative power is damage applied with its absolute
-                // value, and zero or positive power heals. For example, -12 paints with 12, and 12
-                // heals 12.
-                if (info.power < 0)
+                // Requests from HealRegister heal around their own cell. For requests from
+                // PaintRegister the sign picks the operation: negative power is damage applied with
+                // its absolute value, and zero or positive power heals from the center. For
+                // example, -12 paints with 12, and 12 heals 12.
+                if (info.isPointHeal)
+                {
+                    HealCircle(info.x, info.y, info.power, info.diameter);
+                }
+                else if (info.power < 0)
                 {
                     this.Paint(info.x, info.y, Mathf.Abs(info.power), info.diameter, info.loss, info.attenuation);
                 }
@@ -475,7 +484,8 @@
         public void PaintRegister(int cx, int cy, float power, int diameter, float loss, bool attenuation)
         {
             // Only records the hit; the damage or healing is applied later in Update, one request
-            // per frame.
+            // per frame. Healing requested here ignores the cell and the diameter and always
+            // starts from the texture center; HealRegister is the way to heal a chosen area.
             PaintInfo info = new PaintInfo();
             info.x = cx;
             info.y = cy;
@@ -484,6 +494,44 @@
             info.loss = loss;
             info.attenuation = attenuation;
 
+            EnqueuePaint(info);
+        }
+
+        /// <summary>
+        /// 指定した座標を中心に指定した直径の範囲を回復する
+        /// </summary>
+        /// <param name="cx"> 中心X座標 </param>
+        /// <param name="cy"> 中心Y座標 </param>
+        /// <param name="power"> 回復量 </param>
+        /// <param name="diameter"> 直径 </param>
+        public void HealRegister(int cx, int cy, float power, int diameter)
+        {
+            // 回復量がなければ登録しない
+            if (power <= 0)
+            {
+                // Returning here also keeps an empty heal from pushing an older request out of
+                // the queue.
+                return;
+            }
+
+            // Like PaintRegister, this only records the request; Update applies it later. loss and
+            // attenuation concern damage only, so they keep their defaults.
+            PaintInfo info = new PaintInfo();
+            info.x = cx;
+            info.y = cy;
+            info.power = power;
+            info.diameter = diameter;
+            info.isPointHeal = true;
+
+            EnqueuePaint(info);
+        }
+
+        /// <summary>
+        /// キューに情報を追加する
+        /// </summary>
+        /// <param name="info"> 追加する情報 </param>
+        void EnqueuePaint(PaintInfo info)
+        {
             // キューが上限に達していたら古いものを捨てる
             if (paintQueue.Count >= 5)
             {
@@ -720,15 +768,45 @@
             SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_ene_heel_01");
             isApplyFrame = true;
 
-            // Heals around the texture center. The loop variable diameter is used as the radius
-            // cr, from 4 up to Width − 1. Each pass runs the same midpoint walk as PaintCircle and
-            // fills a whole disc of that radius, so the first pass covers the center and later
-            // passes reach further out, skipping cells that are already full.
-            int cx = Width / 2;
-            int cy = Height / 2;
-            for (int diameter = 4; diameter < Width; diameter++)
-            {
-                int cr = diameter;
+            // Heals around the texture center with discs of radius 4 up to Width - 1, so the first
+            // pass covers the center and later passes reach further out.
+            HealArea(Width / 2, Height / 2, 4, Width - 1, power);
+        }
+
+        /// <summary>
+        /// 指定した座標から外側に向かって、指定した直径の範囲だけ回復する
+        /// </summary>
+        /// <param name="cx"> 中心X座標 </param>
+        /// <param name="cy"> 中心Y座標 </param>
+        /// <param name="power"> 回復量 </param>
+        /// <param name="diameter"> 直径 </param>
+        void HealCircle(int cx, int cy, float power, int diameter)
+        {
+            // Same sound and dirty mark as Heal, so both kinds of healing look and sound alike.
+            SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_ene_heel_01");
+            isApplyFrame = true;
+
+            // Radius 0 is the chosen cell alone, so it is healed before its neighbors. The last
+            // radius is diameter/2 as in PaintCircle; for example, diameter 5 ends at radius 2.
+            HealArea(cx, cy, 0, diameter / 2, power);
+        }
+
+        /// <summary>
+        /// 指定した座標を中心に、円を広げながら回復する
+        /// </summary>
+        /// <param name="cx"> 中心X座標 </param>
+        /// <param name="cy"> 中心Y座標 </param>
+        /// <param name="startRadius"> 最初の円の半径 </param>
+        /// <param name="endRadius"> 最後の円の半径 </param>
+        /// <param name="power"> 回復量 </param>
+        void HealArea(int cx, int cy, int startRadius, int endRadius, float power)
+        {
+            // Each pass runs the same midpoint walk as PaintCircle and fills a whole disc of that
+            // radius, skipping cells that are already full, so every pass after the first adds
+            // only the cells further out.
+            for (int radius = startRadius; radius <= endRadius; radius++)
+            {
+                int cr = radius;
                 int r = 0;
                 int dp = 1 - (cr << 1);
                 int a = 0;
@@ -749,8 +827,8 @@
                     // 回復量が尽きたら、関数を抜ける
                     if (power <= 0f)
                     {
-                        // Leftover power after the last disc is dropped, since Heal returns
-                        // nothing.
+                        // Leftover power after the last disc is dropped, both for Heal and for
+                        // HealCircle, since nothing is returned to them.
                         return;
                     }
 
